Every log line pushed over a stream-log connection arrives in the browser as the same unnamed SSE message. A client has no way to tell an error line from an ordinary one, or to route different kinds of output to different handlers, other than parsing the text. SSE already supports named events for this. We want a way to push a log line as a named event, while plain pushes stay byte-for-byte as they are today. Names that would corrupt the frame, or clash with the initial connection event, must be refused rather than sent.

Right now `Push(string log)` builds one kind of frame only. It prefixes the text with a `HH:mm:ss.fff` timestamp and turns every line break into a fresh `data: ` line. It then ends the frame with a blank line and hands it to `WriteRaw`. The only named event the connection ever emits is the handshake in `Open`, which writes `event: connected` followed by the connection Id. Everything after that is an unnamed event. On the browser side, that means it fires `onmessage`.

The gap is on the consumer side. An `EventSource` can subscribe to specific event types with `addEventListener`, and that is the natural way to separate errors, warnings and progress lines. The server side gives no way to set the `event:` field for a log line, so every consumer ends up sniffing the text. The feature belongs in this class because it is the part that owns the SSE wire format.

I want a second overload, `Push(string log, string eventName)`. The existing `Push(string log)` becomes a one-line delegation with a null name. The delegation path has to produce exactly what it produces today. The tests push "first line" and later check that `Push("later line")` returns true, and any other caller reads the stream as plain `data:` frames. With a null or empty name, the new overload writes no `event:` line and the frame is unchanged. For example, at 10:15:02.123, `Push("first line")` gives `data: 10:15:02.123 first line` followed by a blank line, both before and after.

With a name, the frame gains one line in front. `Push("disk full", "error")` at the same moment gives `event: error`, then `data: 10:15:02.123 disk full`, then the blank terminator. A browser listening with `addEventListener("error", …)` receives it, and `onmessage` does not. Multi-line text keeps the current treatment. `Push("a\r\nb", "warn")` becomes `event: warn`, `data: <time> a`, `data: b`, blank line.

I considered two other shapes. One was a fixed set of levels. The other was having the caller pass a fully formatted frame. A fixed level set bakes a policy into a transport class. A raw-frame method would let callers bypass the line-break handling that makes the data lines safe. A free-form name plus the existing data formatting keeps the wire format in one place. For that reason I pull the newline conversion out into a small static helper, `ToDataLines`. Its behaviour is identical: CRLF first, then lone CR, then each LF becomes `\ndata: `. The existing comments move with it, since they describe that conversion and would be misplaced in `Push`.

The event name needs validation, because it goes onto a field line. A name with an embedded CR or LF would end the `event:` field early. Whatever follows the break would be parsed as another field, or as a frame boundary, and that corrupts the stream for the client. I trim the name first, so stray whitespace or a trailing newline does no harm. After the trim, an interior line break is rejected with an `ArgumentException`. Silently rewriting the name would be worse: the client's listener would never match and the line would just vanish, with no hint why.

The second rule is the handshake name. `Open` uses `connected` to deliver the Id, and a client that listens for it takes the data as the connection Id, which it later needs for the stop request. If a log line were pushed as `connected`, such a client would replace its Id with a timestamped log string. So that name is reserved and also rejected. To keep the two sites in step, I give the name a public constant, `ConnectedEventName`, and have `Open` build its frame from it. The bytes `Open` writes stay the same: `event: connected`, `data: <Id>`, blank line. The test that reads `data: ` plus the Id after the handshake is unaffected.

The name is validated before anything else in `Push`, and so also before `WriteRaw` checks whether the context is closed. This is deliberate. A bad name is a programming error in the caller. It should show up every time, not only while the connection happens to be alive. For valid input the closed case behaves as today: `WriteRaw` returns false and writes nothing. Whitespace-only names trim to empty and count as unnamed, the same as null or empty. Names containing a colon are fine, since the SSE parser only splits a field at its first colon. The name `message` is allowed; it behaves like an unnamed event, which is harmless.

The frame is assembled with a `StringBuilder`, which lives in `System.Text`. The file already imports that namespace for `Encoding`, so no new using is needed. The frame is still written through a single `WriteRaw` call. The event line and data lines therefore go out under one lock and one flush. A concurrent `Ping` or `Push` cannot land between the `event:` line and its `data:` lines, which would otherwise attach the event name to the wrong payload. That property matters, and it is why I do not write the event line with a separate `WriteRaw` call.

`Ping` and `Close` need no change. Ping frames are comments that clients ignore, and closing has nothing to do with the event name. Callers such as the controller and the example program keep compiling. They only construct contexts, cast them and call `Open`, `Push` and `Close` with their current arguments. One overload resolution question is worth checking: a call like `Push(null)` still binds to the one-argument overload, since the two-argument one needs two arguments. There is no ambiguity.

For tests, I would first keep the existing assertions untouched as the guard that unnamed pushes are unchanged. Then I would open a context, call `Push("boom", "error")`, and read back the lines. Expected: first `event: error`, then a line starting with `data: ` and ending in `boom`, then an empty line. A multi-line push with a name should show the single event line followed by two data lines. `Push("x", "connected")` and `Push("x", "a\nb")` should both throw `ArgumentException`. Also, `Push("x", "  ")` should produce a frame without an `event:` line.

Finally, one case to confirm in the test: a name with a trailing newline, such as `"error\n"`, is trimmed to `error` and accepted rather than rejected. That is the intended leniency. Only a break inside the name, which cannot be repaired without guessing, is refused.

@@ -11,6 +11,11 @@
     {
         private bool _isClosed = false;
         private readonly object _lockObj = new object();
+
+        /// <summary>
+        /// 连接建立时发送的第一个事件名，数据是连接 Id；Push 不允许使用这个名字
+        /// </summary>
+        public const string ConnectedEventName = "connected";
 
         public StreamLogContext(HttpListenerContext ctx)
         {
@@ -39,7 +44,7 @@
                 Context.Response.AddHeader("Cache-Control", "no-cache");
                 Context.Response.AddHeader("X-Accel-Buffering", "no"); // 若经过 nginx，关闭代理缓冲
                 // Sends the Id to the client as the first event.
-                return WriteRaw("event: connected\ndata: " + Id + "\n\n");
+                return WriteRaw("event: " + ConnectedEventName + "\ndata: " + Id + "\n\n");
             }
             catch
             {
@@ -53,17 +58,32 @@
         ///</summary>
         public bool Push(string log)
         {
+            return Push(log, null);
+        }
+
+        ///<summary>
+        /// 推送一条日志，作为指定名称的 SSE 事件发送；eventName 为空时与 Push(log) 相同
+        ///</summary>
+        public bool Push(string log, string eventName)
+        {
+            // Validated before the closed check: a bad name is a caller error and should surface
+            // even if the connection has already gone.
+            var name = NormalizeEventName(eventName);
             if (log == null)
             {
                 log = string.Empty;
             }
 
             var line = DateTime.Now.ToString("HH:mm:ss.fff") + " " + log;
-            // SSE data lines cannot contain newlines, so each line break starts a new "data: "
-            // line. CRLF is replaced before lone CR, otherwise "\r\n" would become two breaks.
-            // Example: "a\r\nb" becomes "a\ndata: b".
-            var payload = line.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\ndata: ");
-            return WriteRaw("data: " + payload + "\n\n");
+            // The event line and its data lines go out in one WriteRaw call, so a concurrent
+            // Ping or Push cannot land between them.
+            var frame = new StringBuilder();
+            if (name.Length > 0)
+            {
+                frame.Append("event: ").Append(name).Append('\n');
+            }
+            frame.Append("data: ").Append(ToDataLines(line)).Append("\n\n");
+            return WriteRaw(frame.ToString());
         }
 
         /// <summary>
@@ -92,6 +112,39 @@
                 try { Context.Response.OutputStream.Close(); } catch { }
                 try { Context.Response.Close(); } catch { }
             }
+        }
+
+        /// <summary>
+        /// 把多行文本转成 SSE data 字段内容（不含第一个 "data: " 前缀）
+        /// </summary>
+        private static string ToDataLines(string text)
+        {
+            // SSE data lines cannot contain newlines, so each line break starts a new "data: "
+            // line. CRLF is replaced before lone CR, otherwise "\r\n" would become two breaks.
+            // Example: "a\r\nb" becomes "a\ndata: b".
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\ndata: ");
+        }
+
+        /// <summary>
+        /// 校验事件名；返回空字符串表示不带事件名（客户端按 message 处理）
+        /// </summary>
+        private static string NormalizeEventName(string eventName)
+        {
+            if (eventName == null)
+            {
+                return string.Empty;
+            }
+            var name = eventName.Trim();
+            // A line break inside the name would end the "event:" field early and corrupt the frame.
+            if (name.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Event name cannot contain line breaks.", "eventName");
+            }
+            if (name == ConnectedEventName)
+            {
+                throw new ArgumentException("Event name \"" + ConnectedEventName + "\" is reserved for the connection handshake.", "eventName");
+            }
+            return name;
         }
 
         /// <summary>
